The pattern value field only takes effect when SET is clicked. Someone typing several patterns in a row has to leave the keyboard for the mouse after each one, and pressing Enter in the field does nothing. Pressing Enter in the value field should send the typed pattern exactly as SET would, to the selected port and honouring Roll Enable. Other keys should behave as they do now.

Today the only path from the value field to the camera is cmdSETPattern_Click. Typing in txtValueField raises txtValueField_TextChanged, and all that does is set comboTestPatts.SelectedIndex to 6, "Value Field". So typing something like f0f selects the right entry, but nothing is written until the button is pressed. No key handler is wired to the field, so Enter is ignored. In a single-line text box, Enter probably also produces the system beep.

I will hook KeyDown on txtValueField in the constructor, right after InitializeComponent. Wiring it there rather than in Load keeps it next to the rest of the control wiring, and it fits the constructor's note that it only builds and wires controls. The new handler ignores every key except Enter. On Enter it sets SuppressKeyPress so the box does not beep. It then selects index 6 and calls cmdSETPattern_Click directly. I call the existing click handler instead of copying its pattern and port logic, so Enter and SET cannot drift apart. The hex check, the Make_4 padding, the 7E/7F choice from chkRoll and the port code from the radio buttons all come from that one place. I also considered setting a form-level AcceptButton. That would make Enter fire SET from every control on the form, including the test-path combo and the sliders, which is not wanted.

Selecting index 6 explicitly matters in one case. The user may click into the field without editing it while the combo shows, say, 0x55AA. SET alone would send 55AA then, but Enter in the value field should mean "send this field." The pattern combo has no selection handler, so setting the index writes nothing by itself. Inside cmdSETPattern_Click, rewriting txtValueField.Text raises TextChanged, which sets index 6 again. That is harmless and does not raise KeyDown, so there is no loop.

Take port AB, Roll Enable off, and the field holding f0f. Pressing Enter today sends nothing. With the handler, SET runs case 5: Make_4 probably pads the text to four characters, TryParse reads 0xF0F, and ToString("X") plus Make_4 gives 0F0F. The field then shows 0F0F and the write is opcode 7F, port 01, word 0F0F, label "Serdes Tst 0F0F 01". If the field holds zz, TryParse fails and SET returns before writing. Enter therefore sends nothing for that input, exactly like the button.

A test should open the form, type into the value field and send Enter. It should check that the camera gets the same 7F write that clicking SET would produce, and that 7E is used when roll is checked. It should also check that a key other than Enter only changes the selection and writes nothing.

@@ -24,6 +24,9 @@
         public frmFPGASerdesHSV()
         {
             InitializeComponent();
+
+            // Enter in the value field sends the typed pattern as if SET were clicked.
+            txtValueField.KeyDown += txtValueField_KeyDown;
         }
 
         /// <summary>
@@ -816,6 +819,21 @@
         }
 
         /// <summary>
+        /// Enter in the value field sends the field through the same code as the SET button, so
+        /// the port, Roll Enable and the hex check all apply. Other keys are left to the box.
+        /// </summary>
+        private void txtValueField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Stops the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            // The field is sent even if it was not edited since another pattern was picked.
+            comboTestPatts.SelectedIndex = 6;
+            cmdSETPattern_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// CheckedChanged fires both for the radio being cleared and for the one being checked, so
         /// only the newly checked one updates the LVDS port box. The four handlers keep that box
         /// matching the port cmdSetMode_Click will use.
